Shells fired while a temporary loadout is set are recorded together with those fired from the player's regular loadout. If both hold the same shell, using it under the temporary one makes it unavailable in the regular one for good, and an earlier regular use blocks it in the temporary one.

Whoever creates the mission controller should be able to choose that a temporary loadout gets its own record of used shells, starting empty and forgotten when the loadout is popped. Without that choice, everything must behave as it does today, and existing construction calls must keep compiling.

The controller answers HasShell from two facts: whether the loadout in force holds the shell, and whether the shell sits in mUsedShells. The first fact switches with the temporary loadout, because HasShell asks mTemporaryLoadout when it is set and mLoadoutController otherwise. The second does not switch. UseShell always adds to the one list, and PopTemporaryLoadout only sets the field to null. So the loadout is temporary, but what is spent from it is permanent, and the comments say as much.

Take a regular loadout that holds shell 5 and a temporary one that holds 5 and 7. With the temporary one set, UseShell(5) puts 5 in mUsedShells and HasShell(5) becomes false, which is right. After PopTemporaryLoadout, the regular loadout says it holds 5, yet the list still contains 5, so HasShell(5) stays false. With separate recording chosen, the 5 goes into a second list that is in force only while the temporary loadout is set. HasShell(5) is false during that time, and true once the loadout is popped and the second list is emptied.

The leak runs the other way as well. If UseShell(5) is called before the temporary loadout is set, HasShell(5) under the temporary one is false today, although that loadout holds 5 and nobody has spent it there. With the option on, the lookup goes to the second, still empty list and returns true. After the pop the regular list is consulted again, 5 is still in it, and the answer is false. That is correct, since the regular shell really was used.

Some missions may rely on the shared record, for example where a temporary loadout is only a restricted view of the same shells. I can't tell from this class which meaning a given mission wants, so I don't change the rule for everybody. The choice belongs to whoever builds the controller, and it defaults to the shared record. Simply clearing mUsedShells on pop would be shorter, but it would also hand back shells spent from the regular loadout, which is a worse fault than the present one.

I considered putting the choice on the call that sets the temporary loadout instead. That would allow a different answer per loadout, but the mission code probably holds this object through IMetaMissionGameplayController, so an extra overload on the class would be out of its reach unless the interface grew too. A trailing optional constructor parameter needs no interface change. The client constructs this class directly in its level-up step and in its mission end screen; both calls keep compiling and get false. If anything builds the class through reflection or a container, how that treats an optional parameter still has to be checked.

Inside the class, UseShell and HasShell must always agree on which list is in force. If each decided for itself, they could drift apart, with a use recorded in one list and looked up in the other. I therefore let one small private helper pick the list: the second one when the option is on and a temporary loadout is set, mUsedShells in every other case. With the option off it always returns mUsedShells, so both methods do exactly what they do now.

Emptying the second list belongs in PopTemporaryLoadout, so that a later temporary loadout starts clean, even if it is the same object set again. Popping with nothing set stays harmless, because clearing an empty list does nothing. One limit remains: an ITemporaryLoadoutController that tracks its own uses would still report them through its own HasShell, and this class shouldn't override that. Several comments also need care, since they promise that a used shell stays unavailable across loadout changes, which now holds only for the shared record.

Tests should pin both modes with the same steps. With the default, a shell used under a temporary loadout stays unavailable after the pop, and a shell used earlier is unavailable under the temporary one. With separate recording, both of those answers turn to true, a shell used twice under the temporary loadout is still fully forgotten on pop, and a shell used from the regular loadout is unavailable again afterwards. A second temporary loadout holding 5 should report it as available even though the first one spent it.

@@ -4,7 +4,9 @@
  * the inventory controller. It also tracks which shells may still be used: a shell counts as
  * available when the active loadout holds it and it has not been recorded as used. At most one
  * temporary loadout can be set at a time. While it is set, it replaces the regular loadout for
- * that check, and it must be popped before another can be pushed.
+ * that check, and it must be popped before another can be pushed. Shells used while it is set are
+ * recorded together with all others, unless the controller was created to record them separately;
+ * they are then forgotten when it is popped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,30 @@
         private ITemporaryLoadoutController mTemporaryLoadout;
         /// <summary>
         /// Holds the shells recorded by UseShell, duplicates included. Nothing in this class
-        /// removes entries, so a used shell stays unavailable for the life of the instance, even
+        /// removes entries, so a shell recorded here stays used for the life of the instance, even
         /// across temporary loadout changes.
         /// </summary>
         private readonly IList<ulong> mUsedShells = new List<ulong>();
+        /// <summary>
+        /// Holds the shells used from the current temporary loadout, duplicates included. Only
+        /// filled if mSeparateTemporaryShellUse is set, and emptied by PopTemporaryLoadout.
+        /// </summary>
+        private readonly IList<ulong> mTemporaryUsedShells = new List<ulong>();
+        /// <summary>
+        /// If true, a temporary loadout has its own record of used shells: uses from the regular
+        /// loadout do not count against it, and its uses do not count against the regular loadout.
+        /// </summary>
+        private readonly bool mSeparateTemporaryShellUse;
 
         public MetaMissionGameplayController(IAccountMetaDataController accountMetaDataController, 
                                              IInventoryController inventoryController,
-                                             ILoadoutController loadoutController)
+                                             ILoadoutController loadoutController,
+                                             bool separateTemporaryShellUse = false)
         {
             mAccountMetaDataController = accountMetaDataController;
             mInventoryController = inventoryController;
             mLoadoutController = loadoutController;
+            mSeparateTemporaryShellUse = separateTemporaryShellUse;
         }
 
         public int GetPlayerLevel()
@@ -86,9 +100,10 @@
 
         public void PopTemporaryLoadout()
         {
-            // Popping when none is set is allowed and leaves the field null. The used-shell list
-            // is not touched.
+            // Popping when none is set is allowed and leaves the field null. Only the separate
+            // record of the temporary loadout is emptied, mUsedShells is not touched.
             mTemporaryLoadout = null;
+            mTemporaryUsedShells.Clear();
         }
 
         public void AddMissionBonusPoints(int missionBonusPoints)
@@ -103,15 +118,24 @@
 
         public void UseShell(ulong aetherShellId)
         {
-            mUsedShells.Add(aetherShellId);
+            GetActiveUsedShells().Add(aetherShellId);
+        }
+
+        private IList<ulong> GetActiveUsedShells()
+        {
+            // UseShell and HasShell must both go through here, so that a use is always looked up
+            // in the list it was recorded in.
+            return mSeparateTemporaryShellUse && mTemporaryLoadout != null ? mTemporaryUsedShells : mUsedShells;
         }
 
         public bool HasShell(ulong aetherShellId)
         {
-            // Example: with a temporary loadout holding shell 5, HasShell(5) is true until
-            // UseShell(5) is called. After PopTemporaryLoadout the regular loadout is consulted
-            // instead, but 5 stays in the used list and still reports false.
-            return (mTemporaryLoadout != null ? mTemporaryLoadout.HasShell(aetherShellId) : mLoadoutController.HasShellEquippedInLoadout(aetherShellId)) && !mUsedShells.Contains(aetherShellId);
+            // Example: with a temporary loadout holding an unused shell 5, HasShell(5) is true
+            // until UseShell(5) is called. After PopTemporaryLoadout the regular loadout is
+            // consulted instead. By default 5 stays in the used list and still reports false; with
+            // separate recording that use is forgotten and 5 is available if the regular loadout
+            // holds it and has not used it.
+            return (mTemporaryLoadout != null ? mTemporaryLoadout.HasShell(aetherShellId) : mLoadoutController.HasShellEquippedInLoadout(aetherShellId)) && !GetActiveUsedShells().Contains(aetherShellId);
         }
 
         public void AddUniqueItem(ulong itemId)
